Code that opens the purchase result panel cannot tell when the player dismisses it, so a follow-up step such as a second popup has no proper moment to start. Let callers optionally supply something to run once, after the close button has closed the panel. Existing calls must behave as before.

ShowUI takes an id and a count, hands both to OnInit and returns. The close button plays sound 1 and calls CloseUI, and nothing reports back to whoever opened the panel. A caller that wants to continue after the player has seen the result has to guess or poll. The purchase path calls BuySucTipUI_C.ShowUI(id, number), so it probably has follow-up work at times, and that call has to keep compiling.

I will give ShowUI an optional trailing UnityAction that defaults to null and pass it through OnInit into a field on the controller. A static event would also work, but each listener would have to unsubscribe and work out which opening the event belongs to. Running the action inside the static CloseUI is another option, but that method can be called from anywhere to take the panel down, and this request is about the player pressing the button. So the action belongs in the button handler, and the comment on ShowUI says so.

The controller is reused when the component already exists, so OnInit must assign the field every time, null included. Otherwise an action from an earlier opening could fire for a later one. If the panel is opened again while still up, the newer call's action, or its absence, replaces the older one. In the handler I copy the action to a local and clear the field before closing, then invoke the copy. That way a second click cannot run it again, and an action that opens this same panel with its own follow-up does not have that new one wiped out.

With ShowUI(5, 3), a click today plays the sound and closes the panel; afterwards the field is null and the click does exactly the same. ShowUI(5, 3, Next) does not compile today; afterwards one click plays the sound, closes the panel and then calls Next once. A test should pin down that order, the single run, and that ShowUI(5, 3, Next) followed by ShowUI(6, 1) never calls Next. Any place that passes ShowUI as a two-argument delegate would stop compiling, which still has to be checked.

@@ -20,6 +20,7 @@
     private Text slidertext;
     private Image icon;
     private Text title;
+    private UnityAction closeAction;
 
     public static string prefabPath = "BuySucTipUI";
 
@@ -27,7 +28,9 @@
     {
         UIManager.Instance.CloseUI(prefabPath);
     }
-    public static void ShowUI(int storeid,int num)
+    // onClose is optional. It runs once, after the player closes the panel with its close button.
+    // Calling CloseUI directly does not run it.
+    public static void ShowUI(int storeid,int num, UnityAction onClose = null)
     {
         UIManager.Instance.ShowUI(prefabPath, (ui) =>
         {
@@ -36,12 +39,14 @@
             {
                 uiCtrl = ui.AddComponent<BuySucTipUI_C>();
             }
-            uiCtrl.OnInit(storeid, num);
+            uiCtrl.OnInit(storeid, num, onClose);
         }, uiLayer.topui);
     }
-    private void OnInit(int storeid, int num)
+    private void OnInit(int storeid, int num, UnityAction onClose)
     {
         this.storeid = storeid;
+        // Assigned even when null, so a reused panel drops the action of an earlier call.
+        closeAction = onClose;
         UpdateInfo(num);
     }
     private void Awake()
@@ -52,7 +57,14 @@
 
         closeTrans.GetComponent<Button>().onClick.AddListener(() => {
             SoundManager.Instance.PlaySound(1);
+            // Cleared before it runs, because the action may open this panel again with its own.
+            UnityAction action = closeAction;
+            closeAction = null;
             CloseUI();
+            if (action != null)
+            {
+                action();
+            }
         });
         title = transform.Find("content").GetComponent<Text>();
         nametext = transform.Find("Item/name").GetComponent<Text>();
